Asking the reader service for an address of an unknown function name still requests a dispatch token from the web-service client before the name is checked. Only after that round trip does it return an empty string. A misspelt or wrongly cased menu name therefore costs a service call, and it can fail on a service error instead of simply coming back empty. The name should be resolved first, and the token fetched only for names that have a path. Callers also need a cheap way to ask whether a name is recognised without any service traffic. Results for known names must not change.

Today `CallExternalByBrowser` does its work in an awkward order. It first builds a `WSClient` and calls `GetFunctionDispatchToken` with the singleton user's `usermarker` and `token`. It then writes the loopback base with the token and the "MS" segment into `strRet`. Only after that does it run the long `if`/`else if` chain that picks a path by function name. The final `else` throws the base away and sets `strRet` to "". The existing summary comment already admits this: an unrecognised name still makes a service call and then returns an empty string.

The path chain does not depend on the token at all. Each branch appends a fixed literal to `strRet`. The one exception is `getselectionsection`, which also appends `DocMarker` directly after "getsection". So the token call comes first only because of how the string was built, not because anything needs it. Any name that is not one of the fourteen exact, case-sensitive keys pays for a web-service call whose result is discarded. If that call throws, the caller gets an exception where it would otherwise have received an empty string. A null name behaves the same way: every comparison is false, so it also reaches the token call before falling to the empty branch.

The least disruptive fix is to keep the chain exactly as it is and move it into its own private method. I will call it `GetFunctionPath(strFunction, DocMarker)`. The trick that makes this cheap is that the new method starts with its own local `String strRet = ""`. The chain's `strRet += "..."` lines, the `strRet = strRet + ... + DocMarker` line and the `strRet = ""` fallback all keep working unchanged. Appending to an empty string yields just the path, and the fallback yields the empty marker. The chain ends with `#endregion` and `return strRet;` as it does now, so it hands back either the path suffix or "".

`CallExternalByBrowser` then becomes short. It resolves the path first. If the path is null or empty, it returns "" immediately, before any `WSClient` is created or the `User` singleton is touched. Otherwise it requests the token exactly as before and writes the same base line, the loopback host plus token plus "/MS". It then appends the resolved path and returns. I keep the original base line and its explanatory comment word for word, so the address format does not shift by a character.

I also considered replacing the chain with a dictionary from name to path. It reads more neatly, but it would rewrite every branch. `getselectionsection` does not fit a plain lookup, because it concatenates `DocMarker` directly after "getsection" with no separator. It would need a special case, which would blur the one spot that most needs to stay exact. A dictionary would also throw on a null key where the chain quietly returns "". Moving the chain wholesale keeps the routes, the exact-match semantics and the comments describing the odd cases, such as "searchs" mapping to "search", unchanged.

The second part is a way for callers to ask whether a name is known without hitting the service. I add a public static `IsKnownFunction(strFunction)` that runs the same path lookup and reports whether the result is non-empty. It passes an empty `DocMarker`. That makes no difference to the answer, because the only branch that reads `DocMarker` produces a non-empty path whatever it holds. Since both public methods go through `GetFunctionPath`, they cannot disagree about which names exist or how names are matched.

Take the name "auth" and a service token "T". Under the present lines, the token is fetched and the result is ".../svc/T/MS/annoshow/document/annoshow.help.auth". Under the new lines, the path "/annoshow/document/annoshow.help.auth" is found first, the token is fetched, and the result is the same string. Now take "AddBookmark". The present code fetches a token, matches nothing and returns "". The new code finds no path and returns "" without contacting the client, and `IsKnownFunction("AddBookmark")` is false.

For `getselectionsection` with `DocMarker` "D1", the helper returns "/annoshow/document/DOCUMENT_MARKER/annoshow.document.getsectionD1". Appending that to ".../svc/T/MS" gives exactly what the old single concatenation produced. A null `DocMarker` still concatenates as nothing, as before. So the check for an empty path never trips on a known name.

The service caller passes its menu name and document marker straight through and returns whatever comes back. It keeps compiling and keeps receiving identical strings for known names, and "" for unknown ones. The visible differences are deliberate. Unknown or null names no longer trigger the token request, and a service failure can no longer surface for them. Known names still request the token, in the same place in the sequence relative to building the base, and still propagate any failure from it.

Some comments have to follow the code. The file header says the token is asked for first; it must now say that the name is resolved first and that unknown names never reach the client. The summary on `CallExternalByBrowser` describes the old order and is replaced. The comment on the fallback branch should say that the empty result is what stops the token request and what `IsKnownFunction` reads. Comments about case sensitivity, the "searchs" key and the `DocMarker` concatenation remain accurate where they stand.

Other edge cases are unchanged. An empty-string name matches nothing and returns "" without a call. Names with extra whitespace or different case are still unknown, since the comparisons stay ordinal `==` checks. Nothing is cached, and nothing is kept between calls: the helper is a pure function of its arguments and the token is fetched afresh each time.

Tests should pin down several things. `IsKnownFunction` should be true for every one of the fourteen keys and false for "AddBookmark", "search", "" and null. `GetFunctionPath` behaviour is visible through `IsKnownFunction` only as a yes or no, so path correctness should be checked through `CallExternalByBrowser` with a working client. Those checks should cover "auth" ending in "/annoshow.help.auth", and `getselectionsection` with "D1" ending in "getsectionD1". A further case, using a client that fails or is unreachable, should show that an unknown name still returns "" rather than throwing, since that is the behaviour this work exists to deliver.

@@ -1,8 +1,9 @@
 /*
- * Builds a local service address for a named reader function. It first asks the web-service client
- * for a dispatch token, using the singleton user's marker and token. It then places that token in
- * a loopback base address and appends a fixed path chosen by the function name. Nothing is kept
- * between calls.
+ * Builds a local service address for a named reader function. The function name is resolved to a
+ * fixed path first; an unrecognised name gives an empty string without contacting the web-service
+ * client. For a known name it asks the client for a dispatch token, using the singleton user's
+ * marker and token, places that token in a loopback base address and appends the path. Nothing is
+ * kept between calls.
  */
 using System;
 
@@ -15,11 +16,18 @@
         }
 
         /// <summary>
-        /// The token request happens before the name is checked, so an unrecognised name still
-        /// makes a service call and then returns an empty string.
+        /// The function name is resolved to its path before any service call, so an unrecognised
+        /// name returns an empty string without requesting a dispatch token.
         /// </summary>
         public static string CallExternalByBrowser(string strFunction, string DocMarker)
         {
+            String strPath = GetFunctionPath(strFunction, DocMarker);
+            if (String.IsNullOrEmpty(strPath))
+            {
+                // Unknown function name: no token is requested and the result stays empty.
+                return "";
+            }
+
             com.mellara.WSClient.WSClient ws = new com.mellara.WSClient.WSClient();
             String strToken = ws.GetFunctionDispatchToken(global::com.mellara.global.User.GetInstance().usermarker,
                                                           global::com.mellara.global.User.GetInstance().token);
@@ -27,6 +35,17 @@
             // The base is the loopback host, then the token segment, then a fixed "MS" segment; a
             // token "T" gives ".../svc/T/MS" before the function path is added.
             strRet = "http://127.0.0.1/svc/"+strToken+"/MS";
+            strRet += strPath;
+            return strRet;
+        }
+
+        /// <summary>
+        /// Returns the fixed path that follows the ".../MS" base for a function name, or an empty
+        /// string when the name is not recognised. DocMarker is only used by "getselectionsection".
+        /// </summary>
+        private static string GetFunctionPath(string strFunction, string DocMarker)
+        {
+            String strRet = "";
              #region
 
             // Names are compared exactly and case-sensitively, so "AddBookmark" falls through to
@@ -95,12 +114,22 @@
             }
             else
             {
-                // An empty result marks an unknown function name.
+                // An empty result marks an unknown function name; CallExternalByBrowser then skips
+                // the token request and IsKnownFunction reports false.
                 strRet = "";
             }
             #endregion
             return strRet;
 
+        }
+
+        /// <summary>
+        /// Tells whether a function name has a path, without contacting the web-service client.
+        /// Names are matched exactly and case-sensitively, as in CallExternalByBrowser.
+        /// </summary>
+        public static bool IsKnownFunction(string strFunction)
+        {
+            return !String.IsNullOrEmpty(GetFunctionPath(strFunction, ""));
         }
 
 
